When a test's answer callback throws while RunWithAnswers is handling a modal dialog, the helper does not record the exception. The dialog gets no answer, stays open and is asked about again on the next tick. With the default unlimited wait the test can hang, and with a limit it reports only a timeout that hides the real cause. A throwing answer should make the run end promptly and fail with that exception as its cause, even if the cancelled job then throws too. Runs whose answers do not throw must behave as they do today.

RunWithAnswers has two pieces of caller code running on its STA thread: the body, and the answer function that the timer calls for each modal form. Only the body is guarded. Its call sits in a try whose catch stores the exception in failure, and the test thread later wraps that as "job failed". The answer function has no such protection: it is called in the middle of the assignment to form.DialogResult inside the foreach, and whatever it throws leaves the tick handler.

Two things follow from that throw. The assignment never completes, so the form keeps the DialogResult it had and its modal loop goes on. And nothing in the helper remembers that anything went wrong. Windows Forms probably hands an exception from a tick to its own thread exception handling rather than to the code blocked in ShowDialog, so I can't count on the catch around body seeing it. That handling may even put up a dialog of its own, which the same timer would then try to answer.

Take an answer that throws an InvalidOperationException and a body that shows one dialog. Under the present lines the first tick throws, the dialog stays open, and the next tick finds the same modal, visible form and asks again. With the default limit of Timeout.Infinite, late never becomes true, so nothing ever answers Cancel and the run can go on for good. With a limit of 60000 the forms are eventually cancelled, but the message is "no end within 60000 ms", which says nothing about the exception that caused it.

That is a poor result for a test helper, because an answer is exactly where a test looks up controls and presses buttons on a live dialog. A renamed control or a missed assertion is the ordinary way for it to fail, and that is when a clear message matters most. SizingWizardTests calls this helper with an answer lambda as well, so the fix belongs in the helper and not in each callback.

My approach is to treat a throwing answer the way the helper already treats a passed limit. The first exception goes into its own variable, the form being answered gets Cancel at once, and from then on every modal form gets Cancel without the answer being called. The unwinding path for late already exists and has the right shape: the body gets its dialogs closed and can run to its end on its own thread. Reusing it keeps a single way of bringing a job down.

I considered storing the exception in the existing failure variable. The trouble is that a body whose dialog is cancelled unexpectedly may well throw afterwards, and its catch would overwrite the first exception with a consequence of it. Guarding that catch with a null check would work, but the result would still be labelled "job failed" when the job did nothing wrong. A separate variable keeps the two causes apart and lets the final message say "answer failed". Swallowing the exception and merely cancelling is no option, since a body that tolerates Cancel would then let the test pass.

The order of the final checks matters. At present the timeout is checked first so that it is reported even if the cancelled body also threw. I put the answer's exception ahead of it: if an answer fails and the body then still takes too long to unwind, the failed answer is the cause and the timeout only a symptom. Timeout before "job failed" stays as it is. The one difference a caller can notice is for an answer that throws, which now gives "answer failed" with the original exception inside.

For an answer that returns normally nothing changes. Its value is still assigned directly, and DialogResult.None still leaves the form open to be asked again on the next tick. Once late is set, Cancel is given without asking, as before. The new variable needs no locking: the window thread writes it, and the test thread reads it only after the unlimited thread.Join has returned. A job that reopens a dialog forever on Cancel would still not end, but that already holds for the timeout path and is a separate matter.

Two tests should pin this down, using a bare Form so that they depend on nothing but the helper. In the first, the answer throws and the body ends normally. I expect the wrapped exception to hold the very object that was thrown, the answer to have been asked exactly once, and ShowDialog to have returned Cancel. Because the body succeeds, only the failed answer can make that run fail.

In the second, the body shows two dialogs and then throws an exception of its own. The second dialog must come back as Cancel, and the reported inner exception must be the answer's, not the body's. Both pass a limit of 60000, so a regression shows up as a failure, not as a stuck run. The comments on the helper that describe when Cancel is given, where body's exceptions end up and which failure is reported first need to be brought in line with the new behaviour too.

@@ -79,12 +79,16 @@
         }
 
         // Runs body on an STA thread whose timer answers each modal form with answer(form). Past
-        // the limit every modal form is answered Cancel, so that the body ends, and the run fails.
+        // the limit, or once answer has thrown, every modal form is answered Cancel, so that the
+        // body ends, and the run fails.
         internal static void RunWithAnswers(Func<Form, DialogResult> answer, ThreadStart body, int limitMilliseconds = Timeout.Infinite)
         {
             // Records an exception from body so that it can be rethrown on the test thread after
             // the join, instead of escaping on the worker thread.
             Exception failure = null;
+            // Records the first exception from answer. From then on every modal form gets Cancel,
+            // and answer is no longer called.
+            Exception answerFailure = null;
             // Set by the test thread when the limit passes. From the next tick on, every modal
             // form gets Cancel, and answer is no longer called.
             bool late = false;
@@ -101,11 +105,26 @@
                         // closes it and changes OpenForms. An answer of DialogResult.None leaves
                         // the form open, so the form is asked again on the next tick.
                         foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f.Modal && f.Visible).ToList())
-                            form.DialogResult = late ? DialogResult.Cancel : answer(form);
+                        {
+                            if (late || answerFailure != null)
+                            {
+                                form.DialogResult = DialogResult.Cancel;
+                                continue;
+                            }
+                            // An exception that left the tick would not reach body, and the form
+                            // would stay open without an answer.
+                            try { form.DialogResult = answer(form); }
+                            catch (Exception e)
+                            {
+                                answerFailure = e;
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                     };
                     timer.Start();
                     // Assertions inside body also run on this thread. They are caught here and end
-                    // up as the wrapped "job failed" exception.
+                    // up as the wrapped "job failed" exception, unless a failed answer or the
+                    // timeout is reported instead.
                     try { body(); }
                     catch (Exception e) { failure = e; }
                 }
@@ -119,11 +138,56 @@
             // Waits without a limit for the body to unwind under the Cancel answers, so the thread
             // has ended before the test reports.
             thread.Join();
-            // The timeout is checked first, so it is reported even if the cancelled body also
-            // threw.
+            // A failed answer is checked first, because a timeout or an exception from the
+            // cancelled body can follow from it. The timeout comes next, so it is reported even if
+            // the cancelled body also threw.
+            if (answerFailure != null)
+                throw new Exception("answer failed", answerFailure);
             Assert.False(late, "no end within " + limitMilliseconds + " ms");
             if (failure != null)
                 throw new Exception("job failed", failure);
+        }
+
+        /// <summary>
+        /// The job itself ends normally, so only the failed answer can make the run fail.
+        /// </summary>
+        [Fact]
+        public void AnswerThatThrowsIsAskedOnceAndFailsTheRun()
+        {
+            var thrown = new InvalidOperationException("no such control");
+            int asked = 0;
+            DialogResult closedWith = DialogResult.None;
+            Exception reported = Assert.Throws<Exception>(() => RunWithAnswers(form =>
+            {
+                asked++;
+                throw thrown;
+            }, () =>
+            {
+                using (var dialog = new Form())
+                    closedWith = dialog.ShowDialog();
+            }, 60000));
+
+            Assert.Same(thrown, reported.InnerException);
+            Assert.Equal(1, asked);
+            Assert.Equal(DialogResult.Cancel, closedWith);
+        }
+
+        [Fact]
+        public void FailedAnswerIsReportedInsteadOfWhatTheCancelledJobThrows()
+        {
+            var thrown = new InvalidOperationException("no such control");
+            DialogResult second = DialogResult.None;
+            Exception reported = Assert.Throws<Exception>(() => RunWithAnswers(form => { throw thrown; }, () =>
+            {
+                using (var dialog = new Form())
+                    dialog.ShowDialog();
+                using (var dialog = new Form())
+                    second = dialog.ShowDialog();
+                throw new InvalidOperationException("job cancelled");
+            }, 60000));
+
+            Assert.Same(thrown, reported.InnerException);
+            Assert.Equal(DialogResult.Cancel, second);
         }
 
         /// <summary>
